When a villain fight ends, the HUD only half returns to normal. The tool bar and icons rise back into place, but the joystick and hit button that appeared for the fight stay on screen and keep accepting input. Fights can also start again: the hit button then resumes its slide from wherever the last fight left it, so it drifts further left each time. When a fight ends, both controls should leave the way they arrived and then hide. Every new fight should bring them in from the same starting place.

Today vill is the only place that touches the fight controls. It sets villian, sets joyStkMov and hitStkMov, puts the joystick and its background at x -120 and enables joy, joyBg and hitTxr. Update then slides the joystick right at 120 px/s until joyBg is past 0 and snaps both to 0. It also moves the hit button's transform left at 20 units per second until x drops below 0.7. The opposite call, reAlign3Tools, clears villian and sets dnA, dnB, dnC and dnD to 2 so that Update raises the bar and icons. It never mentions joy, joyBg or hitTxr.

So after a fight the joystick stays at x 0 and enabled, and the hit button stays wherever its slide stopped, still enabled. Nothing else in this class ever turns them off. The exit is lopsided: the bar and tools animate back, but the controls just sit there. If the hero is probably still reading the joystick, it keeps steering outside a fight.

The hit button has a second problem. vill resets the joystick's x every time, but not the hit button's transform. Start stores no starting x for it. It only sizes the pixelInset, pushes it a screen width right and pins y at 0.1. A second vill therefore starts the leftward move from where the first one stopped. Suppose the transform begins at x 0.9 and frames run at 1/60 s. The first fight moves it 20/60, about 0.333, in one frame to about 0.567. That is below 0.7, so hitStkMov clears. The next fight starts at 0.567, steps to about 0.233 and stops. Each fight pushes it further left. With the change, vill puts it back at 0.9 first, so every fight ends at about 0.567.

To fix both, the class needs to remember where the hit button started. I record hitStartX in Start, right after y is pinned to 0.1, and vill writes it back into the transform after setting hitStkMov. I also replace the two bare -120 literals in Start and vill with a field, joyOutX, defaulting to -120. The slide-in, the slide-out and the parked position then share one number, and the comment that called -120 "the start offset that vill also sets" stays true in spirit. Start still places the joystick at -120 on load, so nothing changes on the first frame.

For leaving, I follow the file's existing pattern rather than a coroutine. The rise of the tools and the slide-in are both driven by flags that Update reads each frame. A coroutine would work here, since a, b and c use them, but it would run beside those flag-driven slides and would need cancelling if vill came back mid-retreat. Two more flags, joyStkOut and hitStkOut, fit alongside joyStkMov and hitStkMov. Cancelling then means clearing a bool.

reAlign3Tools clears joyStkMov and hitStkMov, so a slide-in that has not finished cannot fight the slide-out. It then sets the out flags. If a control is already disabled, for example when reAlign3Tools runs without a vill before it, there is nothing to animate. It parks the control at once instead. The villian flag and the dn flags are set exactly as before, so the bar and tools rise the same way.

In Update the retreat mirrors the slide in. The joystick and background lose Time.deltaTime * 120 per frame. On a 1080 px screen at 1/60 s that is 2 px a frame, so going from 0 back to -120 takes about 60 frames, or one second, as the slide in does. The hit button's transform gains Time.deltaTime * 20 until x is no longer below hitStartX. The blocks sit right after the slide-in blocks and reuse the local names joyBgRect, joyRect and hitPos. That is legal because each if body has its own scope.

Finishing a retreat goes through two small methods, hideJoyStk and hideHitStk. They clear the out flag, snap the control exactly onto joyOutX or hitStartX so the overshoot of the last frame does not build up, and disable the textures. reAlign3Tools also uses them for the immediate case, so the parking logic lives in one place.

vill now clears joyStkOut and hitStkOut right after setting villian. If a new fight starts while the old controls are still leaving, the retreat stops. The joystick jumps back to joyOutX, the hit button to hitStartX, both are re-enabled and the usual slides begin. Without that, Update would run the in and out blocks in the same frame, and the hide at the end of the retreat would switch off controls that the new fight needs.

There are edge cases. If the hit button's start is already left of where it stopped, or equal, the retreat check passes on the first frame and it is parked right away. joyOutX is public, so a scene could set it to something other than -120. The comparisons only need the joystick to come from that value and return to it. Nothing here touches LateUpdate, the bar's sinking, the health values or the tool coroutines. The health bar, the tool x positions and the sinking of guiDown to -175 come out as they do now.

A caller will notice a few things. After reAlign3Tools the joystick, its background and the hit button end up disabled once their retreat completes. A second vill slides the hit button from its starting x instead of from its last resting place. Three public state fields appear: joyStkOut, hitStkOut and hitStartX, along with joyOutX and the two hide methods. heroS only reads health, so it is unaffected. The scene setup probably leaves joy, joyBg and hitTxr disabled until vill, and that still holds.

The header comment and the doc comments on vill and reAlign3Tools describe what the class animates, so they need to mention the retreat. The Start comment about -120 gets reworded around joyOutX. The comment in Update that explains the slide-in speed still holds as written.

A test should call vill, run Update until joyStkMov is false, then call reAlign3Tools. It should check that joyStkOut is true and that, after about a simulated second, joy.pixelInset.x and joyBg.pixelInset.x equal -120 and joy, joyBg and hitTxr are disabled. It should check that the hit transform's x equals hitStartX. A second case should call vill halfway through the retreat and assert that the out flags are false, the controls are enabled and the hit x was reset to hitStartX before moving. A third should call reAlign3Tools with the controls never shown and confirm they are parked at once.

@@ -4,7 +4,8 @@
  * the scene index from the controller object, sizes elements from the screen width, and enables
  * the tool icons and hero arm colliders that the scene allows. Update resizes and places
  * everything each frame. LateUpdate sinks the bar while villian is set, and reAlign3Tools makes
- * Update raise it again. The a, b and c coroutines hide a tool, wait, then bring it back and
+ * Update raise it again; it also sends the joystick and hit button back the way vill brought
+ * them in and hides them once they arrive. The a, b and c coroutines hide a tool, wait, then bring it back and
  * re-arm its thrower. OnGUI pauses time to show unlock images.
  */
 using System.Collections;
@@ -44,6 +45,21 @@
 	public bool villian; 
 	public bool joyStkMov;
 	public bool hitStkMov;
+	/// <summary>
+	/// Set by reAlign3Tools while the joystick and hit button leave after a fight; cleared by vill
+	/// or once each control is parked and hidden.
+	/// </summary>
+	public bool joyStkOut;
+	public bool hitStkOut;
+	/// <summary>
+	/// x where the joystick and its background rest while off screen.
+	/// </summary>
+	public float joyOutX = -120;
+	/// <summary>
+	/// Transform x of the hit button as Start found it; every slide in starts here and every
+	/// slide out ends here.
+	/// </summary>
+	public float hitStartX;
 	
 	public Texture arm1 ; 
 	public Texture arm2 ; 
@@ -107,13 +123,14 @@
 		Rect joyBgRect = joyBg.pixelInset;
 		joyBgRect.height = ww;
 		joyBgRect.width = ww;
-		// -120 is the start offset that vill also sets; Update slides it back to 0.
-		joyBgRect.x = -120;
+		// joyOutX is the start offset that vill also sets; Update slides it to 0 and, after a
+		// fight, back to joyOutX.
+		joyBgRect.x = joyOutX;
 		joyBg.pixelInset = joyBgRect;
 		Rect joyRect = joy.pixelInset;
 		joyRect.height = ww;
 		joyRect.width = ww;
-		joyRect.x = -120;
+		joyRect.x = joyOutX;
 		joy.pixelInset = joyRect;
 
 		Rect hitRect = hitTxr.pixelInset;
@@ -125,6 +142,8 @@
 		Vector3 hitPos = hitTxr.transform.position;
 		hitPos.y = 0.1f;
 		hitTxr.transform.position = hitPos;
+		// Remembered so every fight slides the button in from the same place.
+		hitStartX = hitTxr.transform.position.x;
 
 	    // All three icons and arm colliders start off. Scene 2 restores ball and arm1, and scene 3
 	    // adds arrow and arm2. Carpet and arm3 are turned on only by the unlock button in OnGUI.
@@ -231,6 +250,26 @@
 			hitTxr.transform.position = hitPos;
 			if (!(hitTxr.transform.position.x >= 0.7f)) hitStkMov = false;
 		}
+
+		// After a fight the controls leave the way they came: the joystick slides back to joyOutX
+		// at the same 120 px/s, the hit button moves right until it is back at hitStartX, and
+		// each is hidden once it arrives.
+		if (joyStkOut) {
+			Rect joyBgRect = joyBg.pixelInset;
+			joyBgRect.x -= Time.deltaTime * 120;
+			joyBg.pixelInset = joyBgRect;
+			Rect joyRect = joy.pixelInset;
+			joyRect.x -= Time.deltaTime * 120;
+			joy.pixelInset = joyRect;
+
+			if (!(this.joyBg.pixelInset.x > joyOutX)) this.hideJoyStk();
+		}
+		if (hitStkOut) {
+			Vector3 hitPos = hitTxr.transform.position;
+			hitPos.x += Time.deltaTime * 20;
+			hitTxr.transform.position = hitPos;
+			if (!(hitTxr.transform.position.x < hitStartX)) this.hideHitStk();
+		}
 		
 		Vector2 txtOffset = this.pointsTxt.GetComponent<GUIText>().pixelOffset;
 		// Screen-relative placement: on a 1080x1920 screen the label sits at x 90, y 1600.
@@ -403,31 +442,73 @@
 
 	/// <summary>
 	/// Leaving villian mode with every flag at 2 makes Update raise each element from wherever
-	/// LateUpdate left it.
+	/// LateUpdate left it. The joystick and hit button stop any slide in and start leaving; a
+	/// control that is not showing is parked at once.
 	/// </summary>
 	public virtual void reAlign3Tools() {
 		this.villian = false;
 		dnA = dnB = dnC = dnD = 2;
+
+		joyStkMov = false;
+		hitStkMov = false;
+		if (joy.enabled || joyBg.enabled) joyStkOut = true; else this.hideJoyStk();
+		if (hitTxr.enabled) hitStkOut = true; else this.hideHitStk();
+	}
+
+	/// <summary>
+	/// Ends the joystick retreat: parks the joystick and its background at joyOutX and hides them.
+	/// </summary>
+	public virtual void hideJoyStk() {
+		this.joyStkOut = false;
+		Rect joyBgRect = joyBg.pixelInset;
+		joyBgRect.x = joyOutX;
+		joyBg.pixelInset = joyBgRect;
+		Rect joyRect = joy.pixelInset;
+		joyRect.x = joyOutX;
+		joy.pixelInset = joyRect;
+
+		joyBg.enabled = false;
+		joy.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the hit button retreat: puts its transform back at hitStartX and hides it.
+	/// </summary>
+	public virtual void hideHitStk() {
+		this.hitStkOut = false;
+		Vector3 hitPos = hitTxr.transform.position;
+		hitPos.x = hitStartX;
+		hitTxr.transform.position = hitPos;
+
+		hitTxr.enabled = false;
 	}
 
 	public virtual void purchasedFun() {
 	}
 
 	/// <summary>
-	/// Starts the joystick slide from -120 and the hit button slide, and makes both controls
-	/// visible.
+	/// Starts the joystick slide from joyOutX and the hit button slide from hitStartX, and makes
+	/// both controls visible. A retreat still running from reAlign3Tools is dropped.
 	/// </summary>
 	public virtual void vill() {
 		this.villian = true; 
 
+		joyStkOut = false;
+		hitStkOut = false;
 		joyStkMov = true;
 		hitStkMov = true;
 		Rect joyBgRect = joyBg.pixelInset;
-		joyBgRect.x = -120 ;
+		joyBgRect.x = joyOutX ;
 		joyBg.pixelInset = joyBgRect;
 		Rect joyRect = joy.pixelInset;
-		joyRect.x = -120 ;
+		joyRect.x = joyOutX ;
 		joy.pixelInset = joyRect;
+
+		// Every fight slides the hit button from the same place, not from where the last one
+		// left it.
+		Vector3 hitPos = hitTxr.transform.position;
+		hitPos.x = hitStartX;
+		hitTxr.transform.position = hitPos;
 
 		joyBg.enabled = true;
 		joy.enabled = true;
